Tools that colour a product for a moment, to point it out in the viewer, cannot put it back reliably. GetColor returns a colour whether or not it was set as a custom one, so handing that colour back to SetColor pins an untouched product to a custom colour. We want products to support a temporary highlight that can be replaced and removed, leaving the product's own colour and culling setting as they were. A highlighted product must not be culled. While highlighted, the colour and culling members should read and change the product's own state. Products never highlighted behave as today.

The colour members today are a thin layer over messages. SetColor sends CustomAppearance with the ARGB value as text, ResetColor sends ResetCustomAppearance, and GetColor reads the CustomColor attribute. There is one colour slot, and whoever writes to it last wins. That is fine for a lasting choice of colour and awkward for a momentary one, because the momentary colour overwrites the only record of what was there before.

A caller could try to keep that record itself by calling GetColor first and SetColor afterwards. The trouble is in what GetColor returns. When HasCustomColor is missing or false it dispatches GetAppearance and then reads CustomColor, so the caller gets the colour the object has by itself. When HasCustomColor is true the caller gets the colour somebody set. Both come back as a plain Color, and nothing in the result tells them apart, although the right way to undo is different in each case.

Take a product with no custom colour whose own look is opaque grey, 0xFF808080. A tool reads the grey, calls SetColor with opaque red, and later calls SetColor with the grey. The messages are GetAppearance, CustomAppearance with "-65536", then CustomAppearance with "-8355712". The product looks right, but it now carries a grey custom colour where it had none, and it probably no longer follows its natural appearance. The correct last step is ResetCustomAppearance, and the caller has no means of knowing that.

With the highlight in place, the same product receives GetAppearance while its state is being remembered, then CustomAppearance with "-65536", and on removal ResetCustomAppearance. If the product instead has an opaque blue custom colour, 0xFF0000FF, HasCustomColor is true, so no GetAppearance is needed, and removal sends CustomAppearance with "-16776961". The two cases end differently because the remembered state includes whether the colour was custom, not only which colour it was.

The smallest alternative is to expose the HasCustomColor flag and let each tool do its own bookkeeping. I decide against it because every tool would then repeat the same choice between setting and resetting, and two tools at work on one product would still record each other's colours. The product already owns the messages and attributes involved, so it is the natural place to keep the distinction.

A second alternative is a snapshot that the caller takes and later applies. It handles the simple case, but it goes stale: if some other code sets a lasting colour while the highlight is on, applying the snapshot throws that colour away. I prefer the product to know that it is highlighted, so that SetColor during that time changes the remembered colour and leaves the visible highlight alone. Removal then shows the newer colour.

GetColor has to follow the same rule. While the highlight is on, the attributes probably describe the highlight, so reading them would report red for a product whose own colour is blue. Returning the remembered colour keeps the answer about the product itself. The present attribute logic moves into a private read that GetColor uses when there is no highlight, with the same dispatch condition and the same Color.Empty result when no colour attribute exists.

ResetColor needs more care than SetColor. A reset during a highlight means the own colour becomes the natural one, and if the product had a custom colour until then, nobody has recorded the natural one. So the reset message still goes out, the natural colour is read through the usual GetAppearance path, and the highlight colour is sent again on top. That costs extra messages in a rare case, and the viewer may briefly show the natural look, but GetColor then gives a true answer instead of the old custom colour. It relies on HasCustomColor being false once the reset has been dispatched, which GetColor after ResetColor already relies on today.

Culling belongs to the same feature. A highlighted object that the viewer leaves out does not point anything out, so the highlight turns Cullable off and removal writes the earlier value back. I use the existing property for both writes, at moments when the highlight flag is not set, so its rules apply unchanged. One trace remains: the setter creates the attribute when it writes false, so a product that had none ends up with one holding true. Since the getter treats a missing attribute as true, readers see no difference.

Inside the highlight, Cullable behaves like the colour: the getter returns the remembered value and the setter changes it. A caller that sets Cullable to false on a highlighted product finds it still false after the highlight is gone, and a caller that sets it to true does not expose the highlighted object to culling early.

Order matters when a highlight begins. The custom flag is read before the colour, because reading the colour may dispatch GetAppearance, and I do not want the flag to depend on what that message does. All of it happens before the highlight colour is sent. A second highlight on a product that is already highlighted must skip this step, or it would record the first highlight as the product's own colour; it only replaces the visible colour. Going from red to green and then removing therefore returns to blue, not to red.

One odd state deserves a decision: HasCustomColor is true but there is no CustomColor attribute. GetColor gives Color.Empty for it. Sending that back would produce the value "0", a fully transparent black, which is worse than anything the product showed before. I treat an empty colour at that point as no custom colour, so removal falls back to a reset. An explicit SetColor with Color.Empty during a highlight still counts as custom and sends "0" on removal, just as the call does today.

The highlight state lives in the wrapper object, not in an attribute. Removal therefore has to go through the same instance that started the highlight, and it remains to be checked that the instance hands out one wrapper per object. Messages sent straight to the object by other code during a highlight are not noticed either. Columns, roofs, stairs and the other product classes derive from this one, so they all gain the behaviour without changes of their own. Offering it through the public IfcProduct interface is a separate contract decision that I leave alone.

Tests should record dispatched messages and pin both endings: a reset for a product without a custom colour, and CustomAppearance with the old value for one that has it. Further cases are a replaced highlight, SetColor, ResetColor and Cullable used during a highlight, and removal on a product that is not highlighted, which must send nothing. A last group should confirm that a product never highlighted sends the same messages from SetColor, GetColor and ResetColor as it does now.

@@ -6,6 +6,11 @@
  * product holds one solid, one wired and one meshed render context, all bound to itself, and hands
  * out those same instances for every call. GetProject finds the owning project by walking up the
  * Parent chain.
+ *
+ * A product can also carry a temporary highlight. While it does, the object shows the highlight
+ * colour and is not cullable, and the colour and culling members work on the product's own state,
+ * which is remembered here instead of being read from the attributes. Clearing the highlight puts
+ * that state back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +27,18 @@
         ObjectRenderContext _wired;
         ObjectRenderContext _meshed;
 
+        // While _isHighlighted is true the object shows _highlightColor and is not cullable. The
+        // _own fields then hold the product's own state, which the colour and culling members work
+        // on and which ClearHighlight puts back.
+        Boolean _isHighlighted;
+        Color _highlightColor;
+
+        // _ownColorIsCustom separates a colour that was set from the look the object has by itself.
+        // The first is put back as a custom colour, the second by a reset.
+        Color _ownColor;
+        Boolean _ownColorIsCustom;
+        Boolean _ownCullable;
+
         /// <summary>
         /// All three render contexts are built here and pointed back at this product, so their
         /// Show, Hide and Hidden calls act on this object's messages and attributes.
@@ -93,19 +110,52 @@
             DispatchMessage("Isolate");
         }
 
+        /// <summary>
+        /// Sets the product's own custom colour. On a highlighted product the colour is only
+        /// remembered, and it shows once the highlight is cleared.
+        /// </summary>
         public void SetColor(Color color)
+        {
+            if (_isHighlighted)
+            {
+                _ownColor = color;
+                _ownColorIsCustom = true;
+                return;
+            }
+
+            SendColor(color);
+        }
+
+        private void SendColor(Color color)
         {
             // The colour is sent as its signed 32-bit ARGB value in decimal text; for example,
             // opaque red (0xFFFF0000) is sent as "-65536".
             DispatchMessage("CustomAppearance", color.ToArgb().ToString());
         }
 
+        /// <summary>
+        /// Returns the product's own colour, also while a highlight covers it.
+        /// </summary>
         public Color GetColor()
         {
+            if (_isHighlighted)
+                return _ownColor;
+
+            return ReadColor();
+        }
+
+        private Boolean ReadHasCustomColor()
+        {
+            // A missing attribute means that no custom colour was set.
             BoolAttribute hasCustomColorAttribute = (BoolAttribute)GetAttribute("HasCustomColor");
+            return (hasCustomColorAttribute != null) && hasCustomColorAttribute.GetValue();
+        }
+
+        private Color ReadColor()
+        {
             // If the object has no custom colour, GetAppearance is dispatched first, so that
             // CustomColor is filled in before it is read below.
-            if ((hasCustomColorAttribute == null) || (!hasCustomColorAttribute.GetValue()))
+            if (!ReadHasCustomColor())
                 DispatchMessage("GetAppearance");
 
             ColorAttribute colorAttribute = (ColorAttribute)GetAttribute("CustomColor");
@@ -119,12 +169,27 @@
         public void ResetColor()
         {
             DispatchMessage("ResetCustomAppearance");
+
+            // The reset also removes a highlight from the object. The colour that shows up
+            // underneath is the product's own from now on, so it is read before the highlight is
+            // sent again.
+            if (_isHighlighted)
+            {
+                _ownColor = ReadColor();
+                _ownColorIsCustom = false;
+                SendColor(_highlightColor);
+            }
         }
 
         public Boolean Cullable
         {
             get
             {
+            // The attribute is false for as long as a highlight is shown, whatever the product's
+            // own setting is.
+            if (_isHighlighted)
+                return _ownCullable;
+
             BoolAttribute cullableAtrribute = (BoolAttribute)GetAttribute("Cullable");
             // A missing attribute means cullable, so true is the default.
             if (cullableAtrribute == null)
@@ -135,6 +200,15 @@
             set
             {
                 Boolean cullableValue = value;
+
+                // A highlighted product stays visible; the new setting takes effect when the
+                // highlight is cleared.
+                if (_isHighlighted)
+                {
+                    _ownCullable = cullableValue;
+                    return;
+                }
+
                 BoolAttribute cullableAtrribute = (BoolAttribute)GetAttribute("Cullable");
                 // Setting false creates the attribute if needed. Setting true only updates an
                 // existing attribute and never creates one, because a missing attribute already
@@ -153,6 +227,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the first call of Highlight until ClearHighlight.
+        /// </summary>
+        public Boolean IsHighlighted
+        {
+            get
+            {
+                return _isHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the product in a temporary colour and keeps it from being culled. Calling this on
+        /// a highlighted product replaces the highlight colour and nothing else.
+        /// </summary>
+        public void Highlight(Color color)
+        {
+            // The own state is remembered only when the highlight begins. Doing it again on a
+            // highlighted product would take the previous highlight for the product's own colour.
+            if (!_isHighlighted)
+            {
+                // The flag is read first, because reading the colour may dispatch a message.
+                Boolean hasCustomColor = ReadHasCustomColor();
+                _ownColor = ReadColor();
+                // Without a known colour there is nothing to send back, so a reset has to do.
+                _ownColorIsCustom = hasCustomColor && !_ownColor.IsEmpty;
+
+                // Cullable works on the attribute until _isHighlighted is set.
+                _ownCullable = Cullable;
+                Cullable = false;
+                _isHighlighted = true;
+            }
+
+            _highlightColor = color;
+            SendColor(color);
+        }
+
+        /// <summary>
+        /// Removes the highlight and puts the product's own colour and culling setting back,
+        /// including changes made to them in the meantime. Does nothing without a highlight.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!_isHighlighted)
+                return;
+
+            // With the flag down, the members below act on the object again.
+            _isHighlighted = false;
+
+            if (_ownColorIsCustom)
+                SetColor(_ownColor);
+            else
+                ResetColor();
+
+            Cullable = _ownCullable;
         }
 
         public AABB Extents
